Every example command writes the same fixed track text when it runs, so "Up next" claims the next track is the one already playing. Each command should be able to carry its own text, while existing three-argument uses keep their current output.

Today `ExampleCommand.Execute` writes `name + ": Motörhead – Ace of Spades"`, with the track text baked into the method. The constructor only takes a GUID, a name and a description. As a result, both commands the component builds print the same line apart from the name. "Now playing" gives "Now playing: Motörhead – Ace of Spades", and "Up next" gives "Up next: Motörhead – Ace of Spades". That contradicts its own description, "Writes the next track to the console". The summary comment also says running the command "only writes its name", which is already not quite true.

I want the text to be per-command data, like the name and description already are. It becomes a readonly field set through the constructor, and `Execute` writes `name + ": " + track`. The command is meant to be built with fixed values and then left alone, so a settable property or a virtual method to override for the text would not fit. Changing the existing three-argument constructor outright could break any other code that builds `ExampleCommand`. So I keep that constructor and chain it to a new four-argument one, passing the old text as a named constant. Three-argument callers then see exactly what they see today.

In the component, "Now playing" keeps the three-argument form and the default text. "Up next" passes its own text, "(nothing queued)", because the example has no real queue to read from. The counts of groups, commands and context-menu items stay the same, because no command is added or removed. The summary comment needs rewording so it says the command writes its name and its track text.

After the change, "Now playing" still writes "Now playing: Motörhead – Ace of Spades", and "Up next" writes "Up next: (nothing queued)". A test should check two things. First, a command built with three arguments still produces the old line. Second, a command built with four arguments writes its given text after the name and colon, including an empty string, which would give just "Up next: ".

@@ -6,25 +6,34 @@
 namespace dotnet_example
 {
 	/// <summary>
-	/// A main-menu command with a fixed GUID, name and description; running it only writes its name
-	/// to the console.
+	/// A main-menu command with a fixed GUID, name, description and track text; running it writes
+	/// its name and its track text to the console.
 	/// </summary>
 	public class ExampleCommand : CCommand
 	{
+		const string DefaultTrack = "Motörhead – Ace of Spades";
+
 		readonly Guid guid;
 		readonly string name;
 		readonly string description;
+		readonly string track;
 
 		public ExampleCommand(Guid guid, string name, string description)
+			: this(guid, name, description, DefaultTrack)
+		{
+		}
+
+		public ExampleCommand(Guid guid, string name, string description, string track)
 		{
 			this.guid = guid;
 			this.name = name;
 			this.description = description;
+			this.track = track;
 		}
 
 		public override void Execute()
 		{
-			CConsole.Write(name + ": Motörhead – Ace of Spades");
+			CConsole.Write(name + ": " + track);
 		}
 
 		/// <summary>
@@ -79,7 +88,7 @@
 			Commands = new ExampleCommands(new List<CCommand>
 			{
 				new ExampleCommand(new Guid("e71a89d1-abbb-4ccc-aba3-72a75b91ed42"), "Now playing", "Writes the track now playing to the console"),
-				new ExampleCommand(new Guid("8e2a4d4a-7d88-40f9-8f1f-6f1536eee336"), "Up next", "Writes the next track to the console")
+				new ExampleCommand(new Guid("8e2a4d4a-7d88-40f9-8f1f-6f1536eee336"), "Up next", "Writes the next track to the console", "(nothing queued)")
 			});
 			// The popup's parent is also read from view, so it too relies on Start having run
 			// first.
